After sitting on the statue, a character walks straight from the seat to the entry point, although it came in along the statue's path. When that path has several points, the character cuts across whatever the path was laid out to go around. It should leave the way it came, back along the same points, and then go on to the entry point. A statue whose path is a single point should look as it does today.

On the way in, InRoutine hands the whole of param.param.path to GotoWalkLinerNoNormalize, transformed by TransformPoint, so the character visits each point in order and ends on the last one. On the way out, under the 帰る comment, there is one call with param.entryPoint and nothing else. The path plays no part in leaving, so every point between the seat and the entry point is skipped. Anyone who placed intermediate points to steer the character round the statue gets that only in one direction.

Take a path of (1,0,0), (1,0,2), (3,0,2). Today the character walks in over all three, and on leaving heads from (3,0,2) directly to the entry point, on a diagonal that the path never describes. With the return route in place it goes to (1,0,2), then (1,0,0), then the entry point. With a path of only (3,0,2) there is nothing to retrace: the route is empty, the extra walk is skipped, and the single walk to the entry point happens as it does now.

The route back is the entry path in reverse without its last point, because that is where the character should be standing. This relies on the sit-down and stand-up in between leaving it on that last point, which is worth checking in play. Including the point would probably only ask for a walk of no length, so I leave it out. The entry point stays a separate final call: it is passed as it is, while the path points go through TransformPoint, so merging them into one array would mix two kinds of coordinates.

Reversing param.param.path in place would be shorter, but the array comes from the statue's parameters and is probably used again on the next visit, which would then walk in backwards. I therefore build a new array and only read the old one. I pick the points next to the entry walk, where it is plain that both directions share one source, but I call TransformPoint on them only when the character leaves, just as the entry walk does at the moment it starts. The empty case needs its own check, since I do not want to rely on how GotoWalkLinerNoNormalize treats an array with no points.

A test should pin down the order for three points, the single waypoint (the first point) for a path of two, the empty result for one, and that the source array is unchanged afterwards. In play, a statue with a bent path should show the same corners in both directions. The walk out can take longer than before when the path bends, so the character probably occupies its place at the statue slightly longer; that follows from taking the proper route, and I see no reason to compensate for it in the sitting time.

@@ -77,6 +77,8 @@
 		yield return null;
 
 		//	立ち位置
+		// The way back uses the same points as the way in, so both are taken from one path.
+		var returnPath = GetSitReturnPath( param.param.path );
 		GotoWalkLinerNoNormalize( TransformPoint( param.param.path ) );
 		yield return null;
 
@@ -134,7 +136,29 @@
 		RestoreShadow();
 
 		//	帰る
+		// A path with only the sitting spot has nothing to retrace, and the character goes
+		// straight to the entry point.
+		if( returnPath.Length > 0 )
+		{
+			GotoWalkLinerNoNormalize( TransformPoint( returnPath ) );
+			yield return null;
+		}
 		GotoWalkLinerNoNormalize( param.entryPoint );
 		yield return null;
 	}
+
+	/// <summary>
+	/// Points to walk when leaving the statue: the entry path in reverse order, without its last
+	/// point, because the character already stands there after getting up.
+	/// </summary>
+	private static Vector3[] GetSitReturnPath( Vector3[] path )
+	{
+		// The path belongs to the statue's parameters, so it is copied and never reversed in place.
+		var returnPath = new Vector3[path.Length - 1];
+		for( int i = 0; i < returnPath.Length; ++i )
+		{
+			returnPath[i] = path[path.Length - 2 - i];
+		}
+		return returnPath;
+	}
 }
